Make text box reading in the DocX reader diagnosable. When a textbox element comes out wrong or empty today, nothing says why: unknown children are dropped silently, a textbox nested inside another is skipped silently, and a textbox that ends with no txbxContent, or without its start tag having been handled, is reported like any other. We want trace output showing the style and inset read, what was skipped, repeated or missing, and where in the XML, when the reader has line information. It must be off by default and configurable by the usual .NET means. The shapes produced must not change.

The handler makes several quiet decisions. The default branch of the switch on the element name does nothing but break, so a child it does not know disappears. A second textbox start element is sent the same way and, as the comment there says, matches no case and is ignored. At the end of the element the shape goes to AddCompletedObject with no check on what was actually read. Each of these may be the right thing to do with the document, but each also loses the one fact that would explain a blank or oddly placed text box.

The start tag has the same problem in a different form. The style string is at least kept on StyleDescription, but the inset is read and passed straight into ResolveInset, so the raw text is not kept there. If the resolved margins look wrong, I cannot tell whether the document said so or the resolving went astray. Both raw values belong in the trace, and I want them written before either is resolved, so that if a resolver throws on an odd value the last event already holds it.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on offers a logger, and ParsingContext may or may not carry one; relying on that would be a guess. TraceSource needs no new dependency, has levels, and can be switched on from configuration under a name. I use the name textbox_Handler, the same as the class, and I pass SourceLevels.Off explicitly so that silence by default is stated in the code instead of resting on a framework default.

Throwing is the other way to make these cases visible, and I reject it. Documents with unexpected children load today, and a reader that suddenly refuses them would be a worse tool. Plain Debug output is not enough either, since it is normally absent from release builds, which is where an unfamiliar document is most likely to turn up. TraceEvent depends on the TRACE symbol, which projects usually define in both configurations; that is probably so here, but it should be checked in the project settings.

Levels need some thought. The values read from the start tag and the plain completion event are Verbose, because they occur for every healthy text box. Ignored elements, a nested textbox, a repeated txbxContent, a missing txbxContent and a missing start tag are Warning, since in each case the result may lack something the document holds. Someone who sets the switch to Warning then gets only the suspicious cases.

The nested textbox deserves its own message instead of the generic one. Its start tag is skipped, yet an end tag that reaches the completion branch finishes the handler regardless of which textbox it belongs to. So the inner end tag, if there is one, closes the outer text box early, and anything after it is not collected by this handler. I do not want to alter that behaviour here, but the warning should say it, because the symptom otherwise looks like text vanishing for no reason. A separate case label does this, and the comment about matching no case has to be reworded along with it.

For missing content I use a flag set when a txbxContent start tag arrives, not a null test on Content. Content may already be present on the shape before any child is read, which the existing null check allows for, so a null test could miss a textbox that had no txbxContent child. The same flag tells me about a second txbxContent, which is handed the same content object as the first. That is worth a warning as well, because two bodies end up merged in one shape.

Position matters more than usual in this format, as the XML parts of a document are often written with nearly everything on one line. I therefore report both line and position through IXmlLineInfo. Not every XmlReader implements it, and one that does may still answer false from HasLineInfo, so the position text is simply left out in those cases. The message formatting and position lookup sit behind a ShouldTrace check, leaving the disabled path with little beyond quoting two attribute strings per text box.

Take a textbox element written as empty, with style "mso-fit-shape-to-text:t" and inset "0,0,0,0". At present it resolves both values, passes the shape to AddCompletedObject and sets IsFinished, without a word about the body. With tracing at Verbose it does the same, but first writes a start event with style="mso-fit-shape-to-text:t" and inset="0,0,0,0", then a warning that the textbox ended without a txbxContent child, then the completion event. If the inset attribute were missing, the start event would read inset=absent, which keeps it apart from an empty string, shown as a pair of quotes.

As a second example, take a textbox whose only child is an element named div. Today the default branch breaks and the shape completes with nothing to show that div was there. At the Warning level there are now two events: one naming div and its namespace as ignored, and one at the end for the missing txbxContent. Read together they explain the blank box straight away.

The completion tracing must not introduce a failure. The handler sets m_dataObject to null once it is done, so the trace method looks only at the two flags and the reader and never touches the shape. It runs before AddCompletedObject, and the order of AddCompletedObject, IsFinished and clearing the field stays as it is. The shape handler constructs this class with just a Context, and that call is unaffected.

A test should attach a listener, raise the level and check the events for an empty textbox, an unknown child, a nested textbox and two txbxContent children, along with one healthy textbox that yields no warnings. It should also run a reader without line information to confirm the message simply lacks a position. Most important is a comparison of the resulting shape with tracing off and at Verbose, since the two must be identical.

@@ -3,7 +3,12 @@
  * the shape's Properties, and a txbxContent child is handed to a txbxContent_Handler along with
  * the shape's Content. The shape is reported through AddCompletedObject when the element ends,
  * after which the handler is finished and holds no object.
+ *
+ * What the handler reads, and what it skips or finds missing, is written to the trace source
+ * "textbox_Handler", which is silent until its switch is given a level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace Taldetix.Fcs.DocXReader
@@ -12,6 +17,53 @@
     {
         private Taldetix.Fcs.DocObjects.WordProcessor.Shape m_dataObject;
         private bool m_bSeenOurStartNode;
+        private bool m_bSeenContent;
+        private static readonly TraceSource s_traceSource = new TraceSource("textbox_Handler", SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one event, followed by the reader's position. The text is put together only when
+        /// the level of the trace source lets the event through.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, XmlReader reader, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_traceSource.TraceEvent(eventType, 0, message + DescribePosition(reader));
+        }
+
+        // Empty when the reader keeps no line information.
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // Keeps a missing attribute apart from an empty one.
+        private static string DescribeAttribute(string value)
+        {
+            return value == null ? "absent" : "\"" + value + "\"";
+        }
+
+        private void TraceCompletion(XmlReader reader)
+        {
+            if (!m_bSeenOurStartNode)
+            {
+                TraceNode(TraceEventType.Warning, reader, "textbox ended before its start tag was handled; style and inset were not read");
+            }
+            if (!m_bSeenContent)
+            {
+                TraceNode(TraceEventType.Warning, reader, "textbox ended without a txbxContent child");
+            }
+            TraceNode(TraceEventType.Verbose, reader, "textbox complete");
+        }
+
         /// <summary>
         /// Attributes are read without a namespace. The style string is kept on StyleDescription
         /// and also parsed into Properties. Inset is resolved into the same Properties, which both
@@ -20,8 +72,12 @@
         protected override void HandleStartNode(XmlReader reader)
         {
            m_dataObject.StyleDescription = reader.GetAttribute("style");
+           string inset = reader.GetAttribute("inset");
+           // Traced before either value is resolved, so a value that fails to resolve is on record.
+           TraceNode(TraceEventType.Verbose, reader, "textbox start tag: style={0}, inset={1}",
+               DescribeAttribute(m_dataObject.StyleDescription), DescribeAttribute(inset));
            this.ParseStyleString();
-           HandlerSupportUtilities.ResolveInset(reader.GetAttribute("inset"), m_dataObject.Properties);
+           HandlerSupportUtilities.ResolveInset(inset, m_dataObject.Properties);
         }
 
         private void ParseStyleString()
@@ -83,13 +139,23 @@
                 // Content is created only if absent, so existing content is kept and passed to the
                 // child handler to fill.
                 case "txbxContent" :
+                    if (m_bSeenContent)
+                    {
+                        TraceNode(TraceEventType.Warning, reader, "a further txbxContent is read into the same shape content");
+                    }
+                    m_bSeenContent = true;
                     if( m_dataObject.Content == null)
                     {
                         m_dataObject.Content = new Taldetix.Fcs.DocObjects.WordProcessor.TextBoxContent(true);
                     }
                     SubConsumer = new txbxContent_Handler(m_dataObject.Content,this.Context);
                     break;
+                case "textbox" :
+                    TraceNode(TraceEventType.Warning, reader, "nested textbox is ignored; its end tag, if any, will end the outer one");
+                    break;
                 default:
+                    TraceNode(TraceEventType.Warning, reader, "element {0} (namespace \"{1}\") is ignored",
+                        nodeName, reader.NamespaceURI);
 
                     break;
             }
@@ -106,14 +172,15 @@
                 }
                 else
                 {
-                    // A second textbox start element goes to HandleNamedNode, where it matches no
-                    // case and is ignored.
+                    // A second textbox start element goes to HandleNamedNode, where it is traced
+                    // and otherwise ignored.
                     HandleNamedNode(reader);
                     return;
                 }
             }
             if (!reader.IsStartElement() || reader.IsEmptyElement)
             {
+                TraceCompletion(reader);
                 this.AddCompletedObject(m_dataObject);
                 IsFinished = true;
                 m_dataObject = null;
